Occurrence texts show positions as time whenever the session has a master sampling frequency, and a caller cannot ask for raw sample numbers, which are needed to match an occurrence against the recorded data. Interval descriptions have no count form at all: they go through seconds even when the session has no frequency, although single positions already fall back to counts then.

Let the user of a supporter choose sample counts for both positions and intervals. Without a frequency, intervals should also be given in counts. Time stays the default, and sessions with a frequency keep today's texts. Supporters with their own interval text are out of scope.

Two texts are built from sample offsets here, and they do not follow the same rule. GetUserTime tests MasterSamplingFrequency and, as its comment says, returns the raw count when the frequency is not positive. The interval description makes no such test: for each end that has a value it calls TicksToSeconds and hands the results to ShowTimeInterval. So one occurrence in a session without a frequency can have its position given in samples and its interval given in something that claims to be seconds.

The second gap is choice. The only thing that brings out the raw count today is a missing frequency. Someone who wants to compare a marker with sample indices in the data has to multiply the time text back by the frequency, and the text may already be rounded. The count is the very argument GetUserTime receives, so offering it costs nothing in accuracy. What is missing is a way to ask for it.

Both gaps come down to one question: does this supporter speak in counts or in time right now? I want that answered in a single place. A small protected property, ShowsCounts, is true when the caller has picked counts or when the frequency is not positive, and both texts consult it. If I only added a frequency test to the interval code, the rule would exist twice and could drift apart again as soon as the choice is added.

For the choice itself I prefer a settable DisplayMode property over another constructor parameter. The probe and epoch supporters derive from this class and most likely pass just the session to the base constructor, so a parameter would reach them only if each of them grew one too. A property is inherited by all of them, and a view can switch it on a living supporter. I use a two-valued enum, OffsetDisplayMode, rather than a bool, because TIME and COUNTS read clearly where they are assigned. TIME is the first member and therefore the value of a property nobody has set, so the existing constructor can stay as it is.

Take a count of 5000 in a session with a frequency of 500. Today GetUserTime divides and passes 10 seconds to ShowTimeOffset, with no alternative. With the new lines the default mode leaves ShowsCounts false, the same call is made with the same arguments, and the text is the same. With DisplayMode set to COUNTS, ShowsCounts is true and the result is "5000". With a frequency of 0 the result is "5000" in either mode, which is what happens now.

For an interval, take a start of 1000 and a stop of 3500 in a session whose frequency is 0. Today both values go through TicksToSeconds regardless. What that method returns without a frequency still has to be checked, but no value in seconds can be meaningful there. With the new lines the method returns "1000 .. 3500 (2500)" before any conversion. The same text appears at a frequency of 500 if the caller asks for counts, while in the default mode at 500 the code goes on to TicksToSeconds and ShowTimeInterval exactly as before.

The count text needs a format of its own, because ShowTimeInterval takes seconds and a set of time options. I use two dots rather than a hyphen as separator: offsets are signed, and "-100 .. 400 (500)" stays readable where a hyphen would be confused with the sign. The number in brackets is the plain difference of the two ends. I do not add one to it, since whether the stop sample itself belongs to the interval is not something this code settles, and a plain difference probably agrees best with the length the time text gives.

Either end of a tail can be absent, so the count text must cope with that as well. A start alone gives "1000 ..", a stop alone gives ".. 3500", and no length is printed in either case because there is none to compute. With neither end the helper returns null, which says that there is nothing to describe. If a stop lies before its start, the difference comes out negative and is shown so; hiding it would only disguise bad data.

As for callers, IntervalTreeView creates a plain OccurrenceSupporter from a session and appends the interval description to a label. It never sets a mode, so with a positive frequency its label does not change, and without one it now ends in counts. String concatenation accepts a null, so the case with neither end is harmless there. The epoch and probe supporters override GetIntervalDescription, so their interval texts follow the choice only as far as they call the base method. I make the helper and ShowsCounts protected so that they can adopt it later.

Include needs no attention. It decides which occurrences are shown, not how they read, and the unit of the text has no bearing on that. The comment at the top of the file does need to change, because it says that offsets are turned into time text and mentions no other outcome. The comment in GetUserTime likewise ties the result to the frequency alone, so it has to name the mode too.

A test should pin down GetUserTime(5000) at a frequency of 500 in both modes and at 0 in the default mode. For intervals it should cover both ends, each end alone and neither end in COUNTS mode, then the default mode at a frequency of 0, which must give the same count text. One more case should compare the default mode at 500 with today's time text, and one should switch the mode back to TIME on the same supporter to show that nothing is remembered from the earlier setting.

@@ -1,6 +1,7 @@
 /*
  * Formats an active session's occurrences for display and decides which of them to show. Sample
- * offsets are turned into time text through the session's parameters. Subclasses override the
+ * offsets are turned into time text through the session's parameters, or shown as raw sample counts
+ * if that is asked for or the session has no sampling frequency. Subclasses override the
  * virtual members to change the user string, the interval text and the filter rule.
  */
 using Ralvidor.CommonData;
@@ -9,11 +10,38 @@
 
 namespace Ralvidor.EEG9.DocumentFormSupport
 {
+	// How an OccurrenceSupporter writes sample offsets in its texts.
+	internal enum OffsetDisplayMode
+	{
+		// As time, or as raw sample counts if the session has no sampling frequency.
+		TIME,
+		// Always as raw sample counts.
+		COUNTS
+	}
+
 	internal class OccurrenceSupporter
 	{
 		protected Session ActiveSession
 		{
 			get; private set;
+		}
+
+		// Applies to single positions and to intervals alike; can be switched at any time and
+		// affects the texts requested afterwards.
+		public OffsetDisplayMode DisplayMode
+		{
+			get; set;
+		}
+
+		// True if offsets are to be written as raw sample counts, either by choice or because
+		// there is no positive master sampling frequency to convert them with.
+		protected bool ShowsCounts
+		{
+			get
+			{
+				return this.DisplayMode == OffsetDisplayMode.COUNTS ||
+				       !(this.ActiveSession.Parameters.MasterSamplingFrequency > 0);
+			}
 		}
 
 		public OccurrenceSupporter(Session active_session)
@@ -33,10 +61,10 @@
 
 		public string GetUserTime(long counts)
 		{
-			// With a positive master sampling frequency, counts become seconds, e.g. 5000 counts
-			// at a frequency of 500 give 10 seconds, shown as hours, minutes and seconds;
-			// otherwise the raw count is returned.
-			if(this.ActiveSession.Parameters.MasterSamplingFrequency > 0)
+			// In TIME mode with a positive master sampling frequency, counts become seconds, e.g.
+			// 5000 counts at a frequency of 500 give 10 seconds, shown as hours, minutes and
+			// seconds; otherwise the raw count is returned.
+			if(!this.ShowsCounts)
 			{
 				return CommonProc.ShowTimeOffset((double)counts / (double)this.ActiveSession.Parameters.MasterSamplingFrequency, ShowTimeOptions.SHOW_HOURS | ShowTimeOptions.SHOW_MINUTES | ShowTimeOptions.SHOW_SECONDS, ShowTimeMode.DEFAULT, false, false);
 			}
@@ -64,6 +92,12 @@
 			double? start_sec = null;
 			double? stop_sec = null;
 			
+			// Same rule as in GetUserTime: no seconds without a frequency or if counts are wanted.
+			if(this.ShowsCounts)
+			{
+				return this.GetCountInterval(start, stop);
+			}
+
 			if(start.HasValue)
 			{
 				start_sec = this.ActiveSession.Parameters.TicksToSeconds(start.Value);
@@ -77,6 +111,29 @@
 			ShowTimeOptions show_opts = ShowTimeOptions.SHOW_CONDENSE | ShowTimeOptions.ABBREV_SEC | ShowTimeOptions.SHOW_TOTALBRIEF;
 			
 			return CommonProc.ShowTimeInterval(start_sec, stop_sec, true, true, ref show_opts, false, true);
+		}
+
+		// Interval text in raw sample counts, e.g. "1000 .. 3500 (2500)", with the distance between
+		// the ends in brackets. An absent end is left out, as in "1000 .." or ".. 3500"; with
+		// neither end there is nothing to describe and the result is null.
+		protected string GetCountInterval(long? start, long? stop)
+		{
+			if(start.HasValue && stop.HasValue)
+			{
+				return string.Format("{0} .. {1} ({2})", start.Value, stop.Value, stop.Value - start.Value);
+			}
+
+			if(start.HasValue)
+			{
+				return string.Format("{0} ..", start.Value);
+			}
+
+			if(stop.HasValue)
+			{
+				return string.Format(".. {0}", stop.Value);
+			}
+
+			return null;
 		}
 
 		public virtual bool Include(Occurrence occ)
